Lifting the first finger releases arrows that the first finger never pressed. If one finger holds Left and a second finger holds Up, lifting the first finger also drops the vertical axis, and `click` goes false while the second finger is still on Up. This happens even when the first finger only tapped elsewhere on screen.

A press made by the second finger in the same frame that the first finger lifts can also be wiped out. Each finger should release only the arrows it holds. An arrow still held by the other finger must stay held and must release correctly when that finger lifts.

The controller tracks two axes, vertical and horizontal. Each axis has a held flag (`ver`, `hor`), a value (`verM`, `horM`) and an owner index (`verTouch`, `horTouch`) that records which touch pressed it. Every arrow method runs the same four steps in this order: a touch-0 press test, a touch-0 release, a touch-1 press test, and a touch-1 release. The touch-1 release already respects ownership, because it checks `verTouch == 1` or `horTouch == 1` and then sets `click` from the other axis. The touch-0 release ignores ownership entirely. Whenever `GetTouch(0).phase == TouchPhase.Ended`, it sets `click = false`, zeroes the axis value and clears the held flag. The comment above that block in ArrowUp says so: it clears the axis "without checking verTouch".

Because all four methods carry that unconditional block, lifting touch 0 clears both axes and `click` every time. The outcome is the same whether touch 0 held an arrow or was a stray tap. The second finger's arrow is dropped while the finger is still on it. The player code reads `ver` from this component to decide whether to move, so a vertical push held by the second finger stops the moment the first finger lifts.

Here is a concrete case. Finger A is touch 0 and holds Left, giving `horM = -1` and `horTouch = 0`. Finger B is touch 1 and holds Up, giving `verM = 1` and `verTouch = 1`. When A lifts, the present code leaves `verM = 0`, `ver = false`, `horM = 0`, `hor = false` and `click = false`. The wanted result is that only Left releases. That means `horM = 0` and `hor = false`, while `ver` stays true with `verM = 1` and `click` stays true.

There is also a same-frame ordering problem caused by spreading the touch-0 release across four methods. Suppose A lifts in the same frame that B begins on Up. ArrowUp runs its touch-0 release, then its touch-1 press, which sets `verM = 1` and `verTouch = 1`. ArrowDown then runs its own touch-0 release, which zeroes `verM` and clears `ver` again. The Up press is lost, and `click` ends false after the Left and Right blocks run. B has to lift and press again.

Adding `verTouch == 0` to the existing blocks is not enough. When touch 0 ends, the next frame no longer lists it, so the old touch 1 is reported at index 0. Today that goes unnoticed, because the unconditional release clears everything when that finger lifts as touch 0. Once release respects ownership, an axis left with `verTouch == 1` would never see a touch-1 Ended again and would stay stuck. So the owner index has to move from 1 to 0 when touch 0 lifts and touch 1 stays down.

That handover cannot live inside the per-arrow blocks either. If ArrowUp's touch-0 block handed the axis from index 1 to 0, ArrowDown's touch-0 block would run a moment later, see `verTouch == 0`, and release the axis it had just kept. The two arrows of one axis share state, so the touch-0 release must run exactly once per frame and after every arrow has read its presses.

I will therefore delete the touch-0 release block from ArrowUp, ArrowDown, ArrowLeft and ArrowRight. I will add one method, `ReleaseFirstTouch`, at the end of the class and call it from `Update` after `ArrowRight()`. It runs only when `touchCount > 0` and touch 0 is in the Ended phase. It first works out whether a second finger stays, meaning `touchCount > 1` and touch 1 not Ended. Then, for each held axis, it hands the axis to index 0 if the axis belongs to touch 1 and that finger stays. In every other case it releases the axis. Finally it sets `click = ver || hor`.

I am keeping the touch-1 release blocks as they are. They already check ownership, and they only ever affect touch 1, which does not renumber when touch 0 is still present. Moving them into the new method would also be defensible, but it would widen the change without fixing anything they get wrong. Their `click = hor` and `click = ver` assignments can be briefly stale when both fingers lift in the same frame. The central method runs last and recomputes `click` from both flags, so the final value is right.

The "second finger stays" test excludes a touch 1 that is itself Ended. If both fingers lift together, the axis owned by touch 1 has already been released by its own touch-1 block earlier in the frame, so `ver` or `hor` is false by the time the central method looks. Even if it were not, handing it to index 0 would be wrong, because that finger is gone next frame. The test also covers an axis whose recorded owner is 1 when only one touch remains. Nothing can release such an axis later, so releasing it now is the safe choice, and the else branch does exactly that.

The second example now goes differently. A lifts while B begins on Up. ArrowUp's touch-1 press sets `verM = 1`, `ver = true` and `verTouch = 1`, and no later arrow method touches touch 0's release any more. The central method sees touch 1 in the Began phase, which counts as staying, so `verTouch` becomes 0 and `click` is true. In the next frame B is touch 0. When B lifts, `verTouch == 0` and `ver` releases, giving `click = false`.

The first example under the new code goes like this. A lifts while holding Left with `horTouch = 0`, and B holds Up with `verTouch = 1`. The vertical axis is handed over: `verTouch = 0`, `verM = 1`, `ver` true. The horizontal axis releases: `horM = 0`, `hor = false`. `click` comes out true. A single finger on Up that lifts still gives `verM = 0`, `ver = false` and `click = false`, the same as today. A stray tap that lifts while nothing is held still leaves `click` false.

Some behaviour stays as it is. Press detection and its hit test are unchanged, as are the order of the arrow calls and the rule that a later overlapping arrow wins on the same Began touch. The touch-1 release blocks are unchanged too. The public fields keep their names and types. Assigning the arrow objects after `AddComponent` and reading `ver` from another component work exactly as before. `verTouch` and `horTouch` still hold a touch index, but the index can now change from 1 to 0 while an axis is held. The class summary says they record which index "pressed" the axis, so I will reword it to describe who holds the axis and the handover. I will also add a comment in `Update`, which now has a fifth call to explain.

A test should cover these cases:
- Lifting touch 0 while touch 1 holds the other axis keeps that axis and `click`.
- Lifting touch 0 moves the owner index to 0.
- A press by touch 1 in the frame touch 0 lifts survives, and so does a later release of that finger at index 0.
- Both fingers lifting in one frame clear everything.
- A lone finger pressing and lifting any arrow behaves as it does now.

Since `Input` is static, these are probably easiest to check in a play-mode scene with simulated touches, frame by frame.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Four on-screen arrows read from touch 0 and touch 1. verM is +1 for up and -1 for down, horM is
 /// +1 for right and -1 for left, and 0 when released. ver and hor flag that an axis is held, and
-/// click is true while any arrow is held. verTouch and horTouch record which touch index pressed
-/// the axis, so a second finger can release it on its own.
+/// click is true while any arrow is held. verTouch and horTouch record which touch index holds
+/// the axis. Lifting a finger releases only the axes that finger holds; when touch 0 lifts, an
+/// axis held by touch 1 moves to index 0, because the touches renumber on the next frame.
 /// </summary>
 public class ArrowController : MonoBehaviour
 {
@@ -34,6 +35,10 @@
         ArrowDown();
         ArrowLeft();
         ArrowRight();
+
+        // Lifting touch 0 is handled once, after every arrow has read its presses, so a press by
+        // touch 1 in the same frame is not undone by a later arrow's release.
+        ReleaseFirstTouch();
     }
 
     /// <summary>
@@ -71,17 +76,6 @@
             }
         }
 
-        // Lifting touch 0 clears the vertical axis and click without checking verTouch.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                click = false;
-                verM = 0;
-                ver = false;
-            }
-        }
-
         // GetTouch(1) needs at least two touches, so every second-finger block is guarded by
         // touchCount > 1.
         if (Input.touchCount > 1)
@@ -149,16 +143,6 @@
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                click = false;
-                verM = 0;
-                ver = false;
-            }
-        }
-
         if (Input.touchCount > 1)
         {
             if (Input.GetTouch(1).phase == TouchPhase.Began)
@@ -222,16 +206,6 @@
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                click = false;
-                horM = 0;
-                hor = false;
-            }
-        }
-
         if (Input.touchCount > 1)
         {
             if (Input.GetTouch(1).phase == TouchPhase.Began)
@@ -295,16 +269,6 @@
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                click = false;
-                horM = 0;
-                hor = false;
-            }
-        }
-
         if (Input.touchCount > 1)
         {
             if (Input.GetTouch(1).phase == TouchPhase.Began)
@@ -338,4 +302,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handles touch 0 lifting, once for both axes and after every press has been read. An axis
+    /// is released only when touch 0 holds it. An axis held by touch 1 stays held, and since the
+    /// lifted touch is gone on the next frame and touch 1 becomes touch 0, the axis is handed to
+    /// index 0 so that lifting that finger later still releases it.
+    /// </summary>
+    private void ReleaseFirstTouch()
+    {
+        if (Input.touchCount > 0)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                // A second finger that is not lifting in this frame moves down to index 0.
+                bool secondStays = Input.touchCount > 1 && Input.GetTouch(1).phase != TouchPhase.Ended;
+
+                if (ver)
+                {
+                    if (verTouch == 1 && secondStays)
+                    {
+                        verTouch = 0;
+                    }
+                    else
+                    {
+                        // Held by touch 0, or by a second finger that is no longer there.
+                        verM = 0;
+                        ver = false;
+                    }
+                }
+
+                if (hor)
+                {
+                    if (horTouch == 1 && secondStays)
+                    {
+                        horTouch = 0;
+                    }
+                    else
+                    {
+                        horM = 0;
+                        hor = false;
+                    }
+                }
+
+                // click stays true while the other finger still holds an axis.
+                click = ver || hor;
+            }
+        }
+    }
 }
